Switching the church view back from LEFT to TABLE turns every party member standing on a main placeholder to flipX = false. It ignores the flip that placeholder is configured with. A seat set up to face the other way loses its orientation after the first trip to the left view.

A character who walks onto the same seat in TABLE state does get the placeholder's flip, so the result depends on how the character got there. Leaving LEFT should restore each member's placeholder flip. The facing rule should be the same for state changes and for arrivals after a party move.

There are two places that decide which way a church character faces after it has been spawned. The first is `ChangeStateInternal`. It collects the characters standing on `mainPlaceholders` through `GetCharactersByPlaceholders` and sets each one's `flipX` to `newState == EChurchState.LEFT`. The second is `OnPartyMovedCallback`, which runs when a character finishes walking after a party move. It sets `flipX` to true when the state is LEFT and the destination is the party. Otherwise it uses the destination placeholder's own `flipX`.

The two rules agree for LEFT and disagree for every other state. The callback falls back to `placeholder.flipX`. `ChangeStateInternal` falls back to a hard false. Take a main placeholder whose `flipX` is true, with character A on it. A is spawned facing per the placeholder, so `flipX` is true. `ChangeState(LEFT)` sets it to true, which is correct. `ChangeState(TABLE)` then sets it to false, and that is wrong. The seat's authored orientation is gone until A is moved again.

The same seat reached in a different way gives a different answer. Suppose A is in reserve and the player moves A into that party slot while the state is TABLE. `OnPartyMoved` starts the walk, and on arrival the callback gives A `placeholder.flipX`, which is true. So the same character on the same placeholder in the same state faces right or left depending on whether it walked there or the state was toggled. That inconsistency points to the state change as the faulty side. The callback already respects the placeholder, and so does the spawn path, which copies `placeholder.flipX` after setup.

The cause is that `ChangeStateInternal` loses the link between a character and its placeholder. `GetCharactersByPlaceholders` returns a flat list of characters, so by the time the loop runs there is no placeholder left to read a flip from. The only thing the loop can do is apply a constant.

I could change `GetCharactersByPlaceholders` to return pairs, but it is an existing helper and I prefer not to reshape it. I will walk `characters` instead. For each character I look up the main placeholder it stands on with a new static lookup that mirrors `GetCharacterByPlaceholder` in the other direction. This also fixes a smaller gap. `GetCharacterByPlaceholder` returns only the first character on a placeholder, and `GetPlaceholderByEmpty` falls back to `list[0]` when all seats are taken, so two characters can share a placeholder. Under the present loop only one of them is flipped. Going character by character flips both.

The new lookup must use the same approximate Vector3 `!=` as `GetCharacterByPlaceholder`. That keeps a character that is still walking outside the result. That character is already covered by `OnPartyMovedCallback`, which reads `churchState` when the iterator is first advanced. The existing comment in `GetCharacterByPlaceholder` says walking characters are skipped by `ChangeStateInternal` and get their flip from the callback. That stays true with the new lookup, so the comment needs no change. The lookup skips null placeholders and returns null for a null character. That matches how `GetCharacterByPlaceholder` treats a null placeholder and skips null entries in the list.

To stop the two rules from drifting apart again, I will move the facing rule into one instance helper used by both places. It takes the placeholder and whether it is a main placeholder. In LEFT state a main placeholder means `flipX` true. In every other case the result is the placeholder's `flipX`. It reads `churchState` at call time, so the callback keeps its deferred behaviour. The callback is an iterator whose body runs only when `AutoMove` drives it, and it now calls the helper from that body. The documentation above the callback still holds. `ChangeStateInternal` calls the helper with true, because it only looks at main placeholders. The callback passes `toLocation == EPartyLocation.PARTY`, exactly as its condition does today.

Reserved characters stay out of the state change, as before. The loop only finds placeholders in `mainPlaceholders`, so anyone standing on an additional placeholder is skipped and keeps its flip. I will keep the comment saying so and extend it to state that leaving LEFT now restores the placeholder's flip.

The `force` path keeps its meaning. With `immediately` set and the same state, the event fires again and the party flip is reapplied. With the new rule, forcing TABLE while in TABLE resets every seated member to its placeholder's flip. Today it resets them to false. I see that as the intended meaning of "the party flip is reset", so that comment stays accurate.

The rest of `ChangeStateInternal` stays as it is. The early return for an unchanged state, the assignment to `churchState` and the `onChurchStateChanged` notification before the flips all keep their order. Subscribers such as the church camera read `ChurchController.ChurchState` and get the same values. The loop runs over `characters` only while an instance exists, because `ChangeState` returns false when `instance` is null. So the list being nulled in `OnDestroy` is not a concern.

`GetCharactersByPlaceholders` is no longer called from `ChangeStateInternal`. It is a small private helper and I will leave it in place rather than remove it in a fix about facing. Spawning in `Awake` also stays untouched. `CreateCharacterObject` writes `placeholder.flipX` after the setup callback. That equals what the shared rule gives for any state other than LEFT, and the church probably starts in TABLE, since `ChurchState` reports TABLE when there is no instance.

For a placeholder whose `flipX` is false, nothing observable changes: LEFT gives true and TABLE gives false, before and after. The difference shows only for main placeholders authored with `flipX` true. After LEFT → TABLE those now keep true instead of dropping to false. The same goes for a second character sharing a main placeholder, which now follows the state along with the first.

A test should set up a church with two main placeholders, one with `flipX` true and one with false, and a party member on each. It should call `ChangeState(EChurchState.LEFT)` and assert both members have `flipX` true. Then it should call `ChangeState(EChurchState.TABLE)` and assert the members are back to true and false respectively. A second case should force TABLE while already in TABLE and check the same values. A third should put a character on an additional placeholder and confirm its flip is untouched by either state change.

@@ -431,6 +431,28 @@
 		return result;
 	}
 
+	private static ChurchCharacterPlaceholder GetPlaceholderByCharacter(CharacterInChurch character, List<ChurchCharacterPlaceholder> list)
+	{
+		if (character == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			var placeholder = list[i];
+			// Same approximate comparison as GetCharacterByPlaceholder, so a character still walking
+			// has no placeholder yet and keeps the flip OnPartyMovedCallback gives it on arrival.
+			if (placeholder == null || character.transform.position != placeholder.worldPosition)
+			{
+				continue;
+			}
+			return placeholder;
+		}
+
+		return null;
+	}
+
 	private void OnPartyMoved(CharacterInfo characterInfo, EPartyLocation fromLocation, int fromIndex, EPartyLocation toLocation, int toIndex)
 	{
 		var character = GetCharacterByCharacterInfo(characterInfo, characters);
@@ -468,15 +490,22 @@
 	/// </summary>
 	private IEnumerator OnPartyMovedCallback(CharacterInChurch character, EPartyLocation toLocation, ChurchCharacterPlaceholder placeholder)
 	{
-		if (churchState == EChurchState.LEFT && toLocation == EPartyLocation.PARTY)
-		{
-			character.flipX = true;
-		}
-		else
-		{
-			character.flipX = placeholder.flipX;
-		}
+		character.flipX = GetFlipXForPlaceholder(placeholder, toLocation == EPartyLocation.PARTY);
 		yield break;
+	}
+
+	/// <summary>
+	/// The single facing rule for a character standing on a placeholder. Main placeholders face
+	/// left in LEFT state; in every other case the placeholder's own flip applies, so leaving LEFT
+	/// restores the orientation the seat was authored with.
+	/// </summary>
+	private bool GetFlipXForPlaceholder(ChurchCharacterPlaceholder placeholder, bool isMainPlaceholder)
+	{
+		if (churchState == EChurchState.LEFT && isMainPlaceholder)
+		{
+			return true;
+		}
+		return placeholder.flipX;
 	}
 
 	public static bool ChangeState(EChurchState newState, bool force = false)
@@ -504,12 +533,18 @@
 			onChurchStateChanged(churchState);
 		}
 
-		var party = GetCharactersByPlaceholders(mainPlaceholders, characters);
-		foreach (var member in party)
-		{
+		for (int i = 0; i < characters.Count; i++)
+		{
+			var member = characters[i];
 			// Only characters standing on a main placeholder are flipped; reserved ones keep their
-			// own flip.
-			member.flipX = newState == EChurchState.LEFT;
+			// own flip. Leaving LEFT gives each member back the flip of its placeholder instead of
+			// forcing it to false, and every character sharing a placeholder is updated.
+			var placeholder = GetPlaceholderByCharacter(member, mainPlaceholders);
+			if (placeholder == null)
+			{
+				continue;
+			}
+			member.flipX = GetFlipXForPlaceholder(placeholder, true);
 		}
 		return true;
 	}
